When the zone list cannot be fetched at startup, or after pressing refresh, the window shows an error in the advice area and then waits. Nothing retries, so a short outage leaves the user with an empty zone box until they notice and press refresh. A reply that contains no usable zone at all shows no hint of any kind.

The window should retry the zone query by itself a limited number of times, with growing pauses between attempts, and show a countdown. It should stop as soon as zones arrive, the user refreshes or a trace starts.

Today a zone query is started by `UpdateZones`, which hands `UpdateZonesCallback` as the success callback and `QueryCallEmergency` as the failure callback. On failure, `QueryCallEmergency` resolves a public host. If resolution throws a `SocketException` or yields no address, it posts the network message straight away through `UpdateSuggest`. Otherwise it traces the first address with `emergencyManager` and starts the 3000 ms `emergencyTimer`. `OnEmergencyTimer` then stops the probe and colours the graph. It picks either the network message or "发生错误：获取游戏区服列表失败。请稍后刷新重试。" depending on whether `result.nets[4]` is `Grade.BROKEN`, and posts it. In every one of these paths the story ends with a message. The only way to get zones afterwards is `zones_MouseDown`, meaning the user has to press refresh.

A second gap sits in `OnZoneNeedUpdate`. When a reply arrives but none of its zones has a parsable address, `UpdateZonesCallback` adds nothing to `zones`. The combo box is cleared and refilled with nothing, `SelectedIndex` becomes -1 and `suggestDetail.Document` is set to null. The user sees an empty box and no explanation. `startbtn_MouseDown` then refuses to start with "请刷新获取区服后再进行检测。".

What I want is an automatic retry loop on the UI thread. A failed query, whichever path reports it, and a reply without usable zones both schedule another attempt after a delay. The delays grow through a small table of seconds: 5, 10, 20, 40 and 60. The table's length is also the number of automatic attempts. A one-second `DispatcherTimer` counts down and writes the remaining seconds into `progressText`. When the count reaches zero it stops, shows that it is querying again, and calls `UpdateZones`. A new failure feeds back into the same scheduler with the next delay. After the fifth automatic attempt has failed, the scheduler only shows a line asking for a manual refresh.

I use `progressText` for the countdown and leave the advice area alone. The advice texts from the probe already say what went wrong, and they stay exactly as they are. The countdown is extra state, not a new diagnosis. `progressText` is free while idle: `OnExtraInit` clears it, and the false branch of `tracing` blanks it. While tracing, though, `progressText` belongs to the quick phase and "持续监测中...". So the scheduler does nothing while `tracing` is true. The setter's true branch also cancels any pending countdown before it sets its own text. A failure during a trace leaves the old zone list usable, because the failure path never clears `zones` or `zoneIPs`, so there is nothing urgent to retry.

Threading decides where each path plugs in. The header comment says API callbacks only ever post to the dispatcher. `QueryCallEmergency` is such a callback, probably running off the UI thread, and it already goes through `UpdateSuggest`'s `BeginInvoke`. For its two immediate-message paths I therefore add a new private event, raised with the same copy-then-`BeginInvoke` pattern as `ZoneNeedUpdate` and `SuggestNeedUpdate`. Its handler, attached in the constructor next to the others, calls the scheduler. `OnEmergencyTimer` is a `DispatcherTimer` tick and already runs on the UI thread, so it calls the scheduler directly after posting its message. `OnZoneNeedUpdate` is also on the UI thread and decides itself. An empty zone list schedules a retry. A non-empty list, or an upgrade notice that is actually displayed, resets the retry state, because the server answered meaningfully. Resetting on every reply would be wrong: an empty reply would set the count back to zero and then schedule again, so an empty list would retry forever.

Reset means stopping the timer, zeroing the attempt count and seconds, and clearing `progressText`. It clears the text only if the retry loop put something there and no trace owns the text. I track that with a boolean instead of comparing strings. `zones_MouseDown` resets before calling `UpdateZones`, so a manual refresh always starts a fresh series of five. That also makes an explicit refresh during a countdown cancel the scheduled attempt instead of racing it. `OnExtraInit` needs no change, since the count starts at zero and its own `progressText = ""` runs before any posted failure can be handled.

Duplicate scheduling needs a guard. A manual refresh clicked while an automatic query is in flight can make two failures arrive. With the probe path, `QueryCallEmergency` already restarts the single `emergencyTimer`, so only one `OnEmergencyTimer` fires. With the immediate DNS path, though, both failures post the event. The scheduler therefore returns early when the retry timer is already enabled, and the second failure is absorbed into the running countdown.

Here is the first example: startup with the service down but the connection alive. Today, `QueryCallEmergency` resolves the host, and after 3 s `OnEmergencyTimer` sees a fifth grade that is not `BROKEN`. It posts "发生错误：获取游戏区服列表失败。请稍后刷新重试。" and nothing else happens. With the new lines the same message appears, and `progressText` reads "未能获取区服列表，5 秒后自动重试（1/5）". Each tick lowers the number. On the fifth tick the timer stops, the text changes to "正在重新获取区服列表..." and `UpdateZones` runs again. If the service stays down, the next countdown starts at 10 with "（2/5）", then 20, 40 and 60. After that the text becomes "自动重试未能获取区服列表，请手动刷新。". That makes 135 seconds of waiting in total, plus the time the queries and probes take.

The second example is a reply whose zones all carry unparsable addresses. Today `OnZoneNeedUpdate` empties the box, selects nothing, clears the advice and stays silent. With the new lines the box is still emptied and the advice still cleared. The countdown then starts at 5 seconds, attempt 1 of 5, just as for a failure. If the following reply contains zones, the box is filled, `lastZoneName` is reselected as before, and the countdown text disappears.

The upgrade branch keeps its early `return` and its document. It only resets the retry state first, so a displayed upgrade notice stops the loop. A notice that fails `IsPlainFlowDocument` or the prefix test falls through to the zone handling as it does today, and is then judged by its zone list.

Comments have to follow the behaviour. The file header gains a sentence about automatic repetition. The `tracing` summary now says the true branch cancels a pending automatic query, and that the false branch stops neither `emergencyTimer` nor the new timer. The `QueryCallEmergency` summary mentions that both the immediate message and the probe lead to a scheduled retry. The timer region title lists the new timer. The existing group summary over the timers says the tracing setter starts or stops them, which does not hold for the retry timer. So the new timer gets its own summary stating when it runs and what stops it.

Caller-facing names stay untouched. `Grade` and `NetType` keep their members, because `NetGraph` switches on `Grade.NULL` and `NodeStat` declares a five-entry `Grade[] nets`. `OnEmergencyTimer` keeps indexing `nets[4]`, which that length supports. `ev.zones` is probably a `List<string>`, since `UpdateZonesCallback` passes `zones` itself. I count it with LINQ's `Count()`, as the file does elsewhere, so it works for any enumerable of strings.

A test should pin down several things. The sequence of delays and the attempt numbers in the countdown text should be checked across failures. After the table is exhausted, no further `UpdateZones` call should happen and the give-up text should appear. A manual refresh or a non-empty reply should reset the count to zero. An empty reply should schedule, not reset. Starting a trace should stop the timer, and later failures should schedule nothing while tracing. Two failures arriving together should produce one countdown, not two.

@@ -6,6 +6,8 @@
  * uploads of statistics that come back as advice text. API callbacks never touch the advice or
  * zone controls directly: they raise private events through Dispatcher.BeginInvoke. A failed zone
  * query starts a short probe of a public host to tell a dead connection from a service error.
+ * After that, or after a reply without any usable zone, the query is repeated automatically after
+ * growing delays with a countdown in the progress text, until zones arrive or the attempts run out.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,24 @@
         private readonly System.Windows.Threading.DispatcherTimer reportTimer = new System.Windows.Threading.DispatcherTimer();
         private readonly System.Windows.Threading.DispatcherTimer briefTimer = new System.Windows.Threading.DispatcherTimer();
         private readonly System.Windows.Threading.DispatcherTimer detailTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Unlike the timers above it is not started by the tracing setter: it ticks once a second
+        /// to count down to the next automatic zone query. It only runs while not tracing and is
+        /// stopped by a manual refresh, a reply with zones or the start of a trace.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer retryTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Waiting time in seconds before each automatic zone query; the length of the table is
+        /// also the number of automatic attempts made after one manual or startup query.
+        /// </summary>
+        private static readonly int[] zoneRetryDelays = { 5, 10, 20, 40, 60 };
+        // automatic attempts already scheduled since the last manual query or reply with zones
+        private int zoneRetryCount = 0;
+        // seconds left before the scheduled attempt
+        private int zoneRetrySeconds = 0;
+        // whether progressText currently shows a retry message written by the retry logic
+        private bool retryTextShown = false;
 
         // zone data from response
         private List<string> zones = new List<string>();
@@ -147,8 +167,9 @@
         /// <summary>
         /// Setting this has side effects. True starts the trace on the current zone's addresses and
         /// the animate, plotter, progress and instant timers; the report, brief and detail timers
-        /// wait for OnInstantTimer. False stops the trace and those seven timers (not
-        /// emergencyTimer) and resets every display.
+        /// wait for OnInstantTimer; true also cancels any pending automatic zone query. False stops
+        /// the trace and those seven timers (not emergencyTimer or retryTimer) and resets every
+        /// display.
         /// </summary>
         private bool tracing {
             get { return _tracing; }
@@ -165,6 +186,8 @@
                     plotterTimer.Start();
                     progressTimer.Start();
                     instantTimer.Start();
+                    // The trace owns progressText from here on, so a pending countdown is dropped.
+                    ResetZoneRetry();
                     progressBar.Visibility = Visibility.Visible;
                     progressText.Text = "";
                 }
@@ -221,6 +244,8 @@
             reportTimer.Tick += new EventHandler(OnReportTimer);
             briefTimer.Tick += new EventHandler(OnBriefTimer);
             detailTimer.Tick += new EventHandler(OnDetailTimer);
+            retryTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            retryTimer.Tick += new EventHandler(OnRetryTimer);
             // The bar counts from 1 to 60 at one step per progressTimer second, matching the 60 s
             // instantTimer that ends the quick phase.
             progressBar.Minimum = 1;
@@ -231,6 +256,7 @@
             ZoneNeedUpdate += new EventHandler(OnZoneNeedUpdate);
             SuggestNeedUpdate += new EventHandler(OnSuggestNeedUpdate);
             ExtraInit += new EventHandler(OnExtraInit);
+            ZoneRetryNeeded += new EventHandler(OnZoneRetryNeeded);
 
             graph = new NetGraph(this);
             plot = new NetPlot(plotter);
@@ -396,6 +422,9 @@
         // zones button
         private void zones_MouseDown(object sender, MouseButtonEventArgs e) {
             if (Mouse.LeftButton == MouseButtonState.Pressed) {
+                // A manual refresh cancels a pending automatic query and starts a fresh series of
+                // automatic attempts should this one fail.
+                ResetZoneRetry();
                 UpdateZones();
             }
         }
@@ -497,6 +526,8 @@
                     FlowDocument doc = XamlReader.Parse(ev.upgrade) as FlowDocument;
                     Hyperlinks.SubscribeToAllHyperlinks(doc);
                     suggestDetail.Document = doc;
+                    // The server answered with a notice, so there is nothing to retry.
+                    ResetZoneRetry();
                     return;
                 }
                 gameZone.Items.Clear();
@@ -507,6 +538,15 @@
                 // IndexOf gives -1 when the last zone is no longer offered, which leaves nothing
                 // selected.
                 gameZone.SelectedIndex = zones.IndexOf(lastZoneName);
+                // A reply without any usable zone counts as a failed attempt and is retried like
+                // one; a reply with zones ends the retries. Resetting on an empty reply would
+                // restart the series each time and retry forever.
+                if (ev.zones.Count() == 0) {
+                    ScheduleZoneRetry();
+                }
+                else {
+                    ResetZoneRetry();
+                }
             }
             // Reached after a normal zone update, and when the notice fails the checks, so old
             // advice text is cleared.
@@ -619,9 +659,66 @@
             EvririxAPI api = new EvririxAPI(versionText);
             api.QueryZones(UpdateZonesCallback, QueryCallEmergency, uuid);
         }
+
+        // raised from API callbacks to schedule the next automatic zone query on the UI thread
+        private event EventHandler ZoneRetryNeeded;
+        private void OnZoneRetryNeeded(object sender, EventArgs e) {
+            ScheduleZoneRetry();
+        }
+
+        /// <summary>
+        /// Posts a retry request to the dispatcher, for callers that may run off the UI thread.
+        /// </summary>
+        private void RequestZoneRetry() {
+            EventHandler tmp = ZoneRetryNeeded;
+            if (tmp != null) {
+                this.Dispatcher.BeginInvoke(tmp, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Starts the countdown to the next automatic zone query with
+        /// the next delay from zoneRetryDelays, or, once every attempt is used, asks for a manual
+        /// refresh. Nothing is scheduled while tracing, since the trace keeps its own progress text
+        /// and the old zone list stays usable, nor a second time while a countdown is running.
+        /// </summary>
+        private void ScheduleZoneRetry() {
+            if (tracing || retryTimer.IsEnabled) {
+                return;
+            }
+            if (zoneRetryCount >= zoneRetryDelays.Length) {
+                progressText.Text = "自动重试未能获取区服列表，请手动刷新。";
+                retryTextShown = true;
+                return;
+            }
+            zoneRetrySeconds = zoneRetryDelays[zoneRetryCount];
+            zoneRetryCount++;
+            ShowZoneRetryCountdown();
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any countdown and starts the attempt count over; the retry text is cleared unless
+        /// a trace owns progressText.
+        /// </summary>
+        private void ResetZoneRetry() {
+            retryTimer.Stop();
+            zoneRetryCount = 0;
+            zoneRetrySeconds = 0;
+            if (retryTextShown && !tracing) {
+                progressText.Text = "";
+            }
+            retryTextShown = false;
+        }
+
+        private void ShowZoneRetryCountdown() {
+            // For example, the first attempt shows 5 seconds and 1/5.
+            progressText.Text = String.Format("未能获取区服列表，{0} 秒后自动重试（{1}/{2}）", zoneRetrySeconds, zoneRetryCount, zoneRetryDelays.Length);
+            retryTextShown = true;
+        }
         #endregion
 
-        #region Timer Operation: 1. animateTimer; 2. plotterTimer; 3. progressTimer; 4. emergencyTimer
+        #region Timer Operation: 1. animateTimer; 2. plotterTimer; 3. progressTimer; 4. emergencyTimer; 5. retryTimer
 
         private void OnAnimateTimer(object sender, EventArgs e) {
             graph.DoAnimate();
@@ -667,6 +764,22 @@
                 suggest = "发生错误：获取游戏区服列表失败。请稍后刷新重试。";
             }
             UpdateSuggest(suggest);
+            // Already on the UI thread, so the next attempt is scheduled directly.
+            ScheduleZoneRetry();
+        }
+
+        private void OnRetryTimer(object sender, EventArgs e) {
+            zoneRetrySeconds--;
+            if (zoneRetrySeconds > 0) {
+                ShowZoneRetryCountdown();
+                return;
+            }
+            // The countdown is over: query again. A failure schedules the next attempt, a reply
+            // with zones ends the series.
+            retryTimer.Stop();
+            progressText.Text = "正在重新获取区服列表...";
+            retryTextShown = true;
+            UpdateZones();
         }
         #endregion
 
@@ -736,7 +849,8 @@
         /// <summary>
         /// Tells a dead connection from a service error. A failed DNS lookup or an empty address
         /// list shows the network message at once; otherwise the first address of a public host is
-        /// traced, and OnEmergencyTimer judges the result.
+        /// traced, and OnEmergencyTimer judges the result. Either way an automatic retry of the
+        /// zone query is scheduled after the message.
         /// </summary>
         private void QueryCallEmergency(string suggest) {
             Console.WriteLine("EmergencyDetect");
@@ -745,6 +859,7 @@
                 IPHostEntry entry = Dns.GetHostEntry("www.baidu.com");
                 if (entry.AddressList.Count() == 0) {
                     UpdateSuggest(ret);
+                    RequestZoneRetry();
                     return;
                 }
                 List<string> testIP = new List<string>();
@@ -756,6 +871,7 @@
             }
             catch (SocketException) {
                 UpdateSuggest(ret);
+                RequestZoneRetry();
             }
         }
         #endregion
